The dropdown popup breaks down with long option lists. It is always as tall as all of its options put together. A list with a few dozen entries runs past the bottom of the screen, and the lower entries cannot be reached at all. The popup also ignores the keyboard apart from Escape.

Long lists should stay on screen and scroll inside the popup with the mouse wheel, with a visible cue that more entries exist. The highlighted entry should be movable with the arrow, Page and Home/End keys, and Enter should pick it, the same way a click on a row does.

At the moment DrawDropdownOverlay sizes the popup as one 28-scaled row per option plus 8 of padding, with nothing capping that height. The placement logic tries to open below the control, then above it. If neither fits, it pins the popup's top to max(6, Screen.height − listH − 8). That fallback only keeps the top on screen. When listH is larger than the screen, the value goes negative, the max gives 6, and the list simply continues past the bottom edge. The popup is drawn in screen coordinates at depth −3 with no clipping or scrolling, so rows that land off screen cannot be clicked.

Here is a concrete case at Scale 1 on a 1080-tall screen, with a 50-option dropdown whose control spans y 570 to 600. listH is 50·28 + 8 = 1408. Below would need 602 + 1408, far past 1072. Above would start at 570 − 1408 − 2, which is negative. So ly becomes max(6, 1080 − 1408 − 8) = 6. Rows start at 10 + 28·i, row 38 begins at 1074 and is cut off, and rows 39 to 49 are entirely below the screen. Eleven choices cannot be selected by any means.

The keyboard side has the same kind of gap. The overlay handles only Escape. The row drawn with the active style is whatever index the dropdown had when it opened, and nothing can move it. The whole selection path is a click on a row, which then stores _ddResultId and _ddResultIndex for the next Dropdown call with the same id.

I want the popup's visible height to be bounded. I will add a private constant DropdownMaxRows of 10. The number of visible rows becomes the smallest of the option count, that constant, and the number of whole rows that fit in Screen.height − 14 − 8·Scale, but never less than one. The 14 is the 6 px top margin plus the 8 px bottom margin the placement code already uses. With that cap, listH never exceeds Screen.height − 14, so the "fits neither way" fallback always lands between 6 and the bottom margin instead of overflowing. Short lists are unaffected. Five options still give listH 148, so the placement example in the existing comment stays correct. For the 50-option case, fitRows is floor(1058/28) = 37, visibleRows is 10, viewH is 280 and listH is 288. Since 602 + 288 = 890 fits under 1072, the popup now opens below the control, and the content overflow is maxScroll = 1400 − 280 = 1120 pixels.

For scrolling, I keep a pixel offset _ddScroll. The rows are drawn inside a GUI.BeginGroup covering exactly the view area, which is the old row area inset by 4 scaled on each side and viewH tall. Each row is placed at i·rowH − _ddScroll in group-local coordinates, so a partly scrolled row gets clipped at the view edge. Rows lying entirely outside the view are skipped so they do not take clicks. With no scroll, a row's rect is identical to today's: same x inset, same y, same width, and height rowH − 2·Scale. The only exception is a scrollable list, where the rows lose 8 scaled of width to make room for a thin thumb on the right. That thumb is proportional to viewH/contentH, with a minimum of 16 scaled. Its position follows _ddScroll/maxScroll, and it is drawn in the theme's muted colour. It is only there to show that more rows exist and where the view sits; it is not draggable.

I considered GUI.BeginScrollView for the popup, since ScrollList in this same file already wraps it. I decided against it. A real scroll view brings its own scrollbar styling and control IDs into an overlay that is drawn at root level after the page. It would also render the default skin's scrollbar, which clashes with the themed panel. A manual offset plus a group keeps the overlay self-contained and lets the keyboard logic set the offset directly. Grow-to-fit with a smaller row height was another option, but it still fails for any list that is long enough.

The wheel is handled only while the pointer is over the popup. The offset moves by delta.y · rowH / 3, is clamped to [0, maxScroll], and the event is used so later code in the pass ignores it. The host probably already stops background scrolling while IsDropdownOpen is true, so I am not relying on Use() for that.

For the keyboard, I introduce a highlighted row, _ddHot. When the dropdown opens it starts at the caller's index clamped into range. That matches what the button face shows, so an out-of-range index such as 7 with three options highlights the last row, the same row the button displays. Up and Down move by one. Page Up and Page Down move by visibleRows. Home and End jump to the ends. Every move is clamped, sets a reveal flag, and uses the event. Enter or keypad Enter commits the highlighted row. The active row style now follows _ddHot rather than the index captured at open time. Because _ddHot starts from that index, the popup highlights the same row as before until a key is pressed, as long as the index is in range. I keep _ddIndex assigned as before.

Reveal is resolved once the visible height for the pass is known. If the highlighted row's top is above the offset, the offset snaps up to it. If its bottom is below offset + viewH, the offset snaps so the row sits at the bottom of the view. Opening also sets the flag, which means a dropdown whose current value is option 40 opens already scrolled to show it instead of at the top. After that, the offset is clamped into [0, maxScroll] on every pass, which also covers a screen resize between passes. Example: from _ddHot 0 and offset 0 in the 50-option list, End gives _ddHot 49. The row top is 1372, and 1400 exceeds 0 + 280, so the offset becomes 1400 − 280 = 1120, exactly maxScroll. Pressing Up from there moves to row 48, whose top of 1344 is inside [1120, 1400), so nothing scrolls.

Committing is now needed from two places, the row click and Enter, so it moves into a private CommitDropdown(int). It does exactly what the click branch does today. It stores _openDropdown into _ddResultId and the row into _ddResultIndex, clears the id and options, and also resets the scroll state. It deliberately does not call CloseDropdown, because CloseDropdown discards the pending result. The click path now records the picked index inside the loop, breaks, ends the group, and commits afterwards, so BeginGroup and EndGroup always stay paired. The Enter path restores GUI.depth to 0 before returning; the existing Escape and click-outside returns are left alone. CloseDropdown additionally resets _ddHot, _ddScroll and the reveal flag so the next open starts clean.

Event ordering needs care. Escape is still checked first, before any layout. The visible-row computation has to come before the keyboard and wheel handling, because Page Up and Page Down and the clamps depend on visibleRows and maxScroll. The click-outside test still runs against the smaller list rect, which is what a user expects: a click below a capped popup now closes it, whereas before that area would have been part of the list. Keys used here are consumed. Since the overlay draws after the page, anything the page did with the same event has already happened. With the host disabling the GUI while a dropdown is open, the page probably does not react to these keys.

Dropdown's public signature, IsDropdownOpen, CloseDropdown and the pending-result contract are unchanged. A call like the demo dropdown on the components page behaves identically for short lists. The file header and the overlay summary need wording updates, since the overlay now records a row picked by Enter as well as by click and handles more than Escape.

A test should pin down four things. First, a list of at most ten options produces the old listH and row rects. Second, a 50-option list on a 1080 screen gives listH 288 and lies wholly on screen. Third, End followed by Enter makes the next Dropdown call with the same id return true with index 49. Fourth, opening with index 40 reveals row 40 without scrolling past maxScroll. Wheel input over the popup should also be checked to stay clamped at both ends.

@@ -4,8 +4,9 @@
  * view rect and scroll offset that turn local page positions into screen positions for hover tests
  * and popups. The host assigns Styles, sets Scale and calls SetView each frame, then lets pages
  * draw their controls and then draws the popup overlays, which read state that earlier calls left
- * behind. A dropdown choice travels through static fields: the overlay records the clicked row,
- * and the next Dropdown call with the same id applies it. Modal and toast state is also held here,
+ * behind. A dropdown choice travels through static fields: the overlay records the row picked by
+ * click or Enter, and the next Dropdown call with the same id applies it. Long option lists scroll
+ * inside the popup instead of running off screen. Modal and toast state is also held here,
  * so there is at most one confirm dialog and four notifications at a time.
  */
 using System;
@@ -433,6 +434,16 @@
         /// call with the matching id.
         /// </summary>
         private static int _ddResultIndex = -1;
+        /// <summary>
+        /// Most rows the popup shows before it scrolls; the list is also capped to what fits on
+        /// screen.
+        /// </summary>
+        private const int DropdownMaxRows = 10;
+        // Keyboard-highlighted row, and the popup's scroll offset in pixels from the first row.
+        private static int _ddHot;
+        private static float _ddScroll;
+        // Set when the highlighted row may be out of view; the next overlay pass scrolls it in.
+        private static bool _ddReveal;
 
         /// <summary>Currently open dropdown (call sites can block background scroll while open).</summary>
         public static bool IsDropdownOpen { get { return _openDropdown != null; } }
@@ -445,6 +456,9 @@
             _ddOptions = null;
             _ddResultId = null;
             _ddResultIndex = -1;
+            _ddHot = 0;
+            _ddScroll = 0f;
+            _ddReveal = false;
         }
 
         public static bool Dropdown(Rect r, string id, string label, string[] options, ref int index)
@@ -484,6 +498,11 @@
                     _openDropdown = id;
                     _ddOptions = options;
                     _ddIndex = index;
+                    // The highlight starts on the row the button shows, and the first overlay pass
+                    // scrolls it into view.
+                    _ddHot = options != null && options.Length > 0 ? Mathf.Clamp(index, 0, options.Length - 1) : 0;
+                    _ddScroll = 0f;
+                    _ddReveal = true;
                     _ddBox = box;     // local content coords, kept for any overlay that needs them
                     // The screen position is captured when the dropdown opens, so the popup stays
                     // where it opened even if the page scrolls afterwards.
@@ -495,7 +514,9 @@
 
         /// <summary>
         /// Draw the dropdown popup at depth -3 (above ScrollView content and the modal).
-        /// Call once per OnGUI pass after DrawPage(). Closes on click-outside and Esc.
+        /// Call once per OnGUI pass after DrawPage(). Closes on click-outside and Esc. Long lists
+        /// scroll with the mouse wheel; arrow keys, Page Up/Down, Home and End move the highlight
+        /// and Enter picks it.
         /// </summary>
         public static void DrawDropdownOverlay()
         {
@@ -511,9 +532,16 @@
 
             // Root OnGUI, depth -3: overlay coordinates are absolute screen.
             float rowH = 28f * Scale;
-            // Height is one 28-scaled row per option plus 8 of padding, width is at least 120
-            // scaled, and x is clamped to keep 6 px from either screen edge.
-            float listH = _ddOptions.Length * rowH + 8f * Scale;
+            // Height is one 28-scaled row per visible option plus 8 of padding, width is at least
+            // 120 scaled, and x is clamped to keep 6 px from either screen edge. At most
+            // DropdownMaxRows rows are visible, and never more than fit between the 6 px top and
+            // 8 px bottom margins; longer lists scroll inside the popup.
+            int fitRows = Mathf.Max(1, Mathf.FloorToInt((Screen.height - 14f - 8f * Scale) / rowH));
+            int visibleRows = Mathf.Min(_ddOptions.Length, Mathf.Min(DropdownMaxRows, fitRows));
+            float viewH = visibleRows * rowH;
+            float contentH = _ddOptions.Length * rowH;
+            float maxScroll = Mathf.Max(0f, contentH - viewH);
+            float listH = viewH + 8f * Scale;
             float listW = Mathf.Max(_ddScreenBox.width, 120f * Scale);
             float lx = Mathf.Clamp(_ddScreenBox.x, 6f, Mathf.Max(6f, Screen.width - listW - 6f));
             float ly = _ddScreenBox.yMax + 2f;
@@ -534,28 +562,106 @@
             if (Event.current.type == EventType.MouseDown && !list.Contains(Event.current.mousePosition))
             { CloseDropdown(); return; }   // click outside = close
 
+            // Arrow keys, Page Up/Down, Home and End move the highlight within the options and
+            // Enter picks it like a click; these key events are used so later code ignores them.
+            if (Event.current.type == EventType.KeyDown)
+            {
+                int last = _ddOptions.Length - 1;
+                int hot = _ddHot;
+                bool handled = true;
+                switch (Event.current.keyCode)
+                {
+                    case KeyCode.UpArrow: hot--; break;
+                    case KeyCode.DownArrow: hot++; break;
+                    case KeyCode.PageUp: hot -= visibleRows; break;
+                    case KeyCode.PageDown: hot += visibleRows; break;
+                    case KeyCode.Home: hot = 0; break;
+                    case KeyCode.End: hot = last; break;
+                    case KeyCode.Return:
+                    case KeyCode.KeypadEnter:
+                        Event.current.Use();
+                        GUI.depth = 0;
+                        CommitDropdown(Mathf.Clamp(_ddHot, 0, last));
+                        return;
+                    default: handled = false; break;
+                }
+                if (handled)
+                {
+                    _ddHot = Mathf.Clamp(hot, 0, last);
+                    _ddReveal = true;
+                    Event.current.Use();
+                }
+            }
+
+            // The wheel scrolls the rows while the pointer is over the popup, one row per three
+            // units of wheel delta.
+            if (Event.current.type == EventType.ScrollWheel && list.Contains(Event.current.mousePosition))
+            {
+                _ddScroll = Mathf.Clamp(_ddScroll + Event.current.delta.y * rowH / 3f, 0f, maxScroll);
+                Event.current.Use();
+            }
+
+            // Scroll just far enough to bring the highlighted row fully into view, then keep the
+            // offset inside the content (the screen or option count may have changed).
+            if (_ddReveal)
+            {
+                float top = _ddHot * rowH;
+                if (top < _ddScroll) _ddScroll = top;
+                else if (top + rowH > _ddScroll + viewH) _ddScroll = top + rowH - viewH;
+                _ddReveal = false;
+            }
+            _ddScroll = Mathf.Clamp(_ddScroll, 0f, maxScroll);
+
             // The border is a rounded rect 1 px larger on each side, drawn behind the panel.
             GUI.DrawTexture(new Rect(list.x - 1f, list.y - 1f, list.width + 2f, list.height + 2f), MenuKitStyles.Rounded(9, Styles.Theme.Border));
             PanelBg(list, 8, Styles.Theme.PanelAlt);
+            // Rows are laid out in a clip group covering the view, so partly scrolled rows are cut
+            // at its edge and rows wholly outside it are skipped. A scrollable list narrows the
+            // rows to leave room for a position thumb along the right.
+            bool scrolls = maxScroll > 0f;
+            var view = new Rect(list.x + 4f * Scale, list.y + 4f * Scale, list.width - 8f * Scale, viewH);
+            float rowW = view.width - (scrolls ? 8f * Scale : 0f);
+            int picked = -1;
+            GUI.BeginGroup(view);
             for (int i = 0; i < _ddOptions.Length; i++)
             {
-                var row = new Rect(list.x + 4f * Scale, list.y + 4f * Scale + i * rowH, list.width - 8f * Scale, rowH - 2f * Scale);
-                // The row for the index at open time uses the active style.
-                bool sel = i == _ddIndex;
+                var row = new Rect(0f, i * rowH - _ddScroll, rowW, rowH - 2f * Scale);
+                if (row.yMax <= 0f || row.y >= viewH) continue;
+                // The highlighted row uses the active style; it starts at the index the dropdown
+                // had when it opened and follows the keyboard.
+                bool sel = i == _ddHot;
                 if (GUI.Button(row, _ddOptions[i], sel ? Styles.NavItemActive : Styles.NavItem))
                 {
-                    // The choice is stored against the dropdown id instead of being returned,
-                    // because the overlay runs apart from the Dropdown call. Id and options are
-                    // cleared but the result is kept; break stops the remaining rows.
-                    _ddResultId = _openDropdown;
-                    _ddResultIndex = i;
-                    _openDropdown = null;
-                    _ddOptions = null;
+                    // break stops the remaining rows; the group is closed before committing.
+                    picked = i;
                     break;
                 }
             }
+            GUI.EndGroup();
+            if (scrolls)
+            {
+                float thumbH = Mathf.Max(16f * Scale, viewH * viewH / contentH);
+                float thumbY = view.y + (viewH - thumbH) * (_ddScroll / maxScroll);
+                GUI.DrawTexture(new Rect(view.xMax - 4f * Scale, thumbY, 4f * Scale, thumbH), MenuKitStyles.Rounded(2, Styles.Theme.Muted));
+            }
+            if (picked >= 0) CommitDropdown(picked);
             GUI.depth = 0;
 #pragma warning restore CS0618
+        }
+
+        /// <summary>
+        /// Stores row <paramref name="i"/> as the open dropdown's result and closes the popup. The
+        /// choice is stored against the dropdown id instead of being returned, because the overlay
+        /// runs apart from the Dropdown call. Id and options are cleared but the result is kept.
+        /// </summary>
+        private static void CommitDropdown(int i)
+        {
+            _ddResultId = _openDropdown;
+            _ddResultIndex = i;
+            _openDropdown = null;
+            _ddOptions = null;
+            _ddScroll = 0f;
+            _ddReveal = false;
         }
 
         // ---------------------------------------------------------------
